The project comparison tests only ever disturb modules on COM1. The Modbus module saved from COM2 is checked for a clean status once and nothing more. Nothing shows that a Modbus module going missing is marked, or that a problem on one port leaves the other port's modules matched. A reload after a module comes back online is not covered either.

The tests should also cover these cases:
- the Modbus module's saved and live settings agree;
- the 7012 stays matched when only the 7017 is rewritten;
- every module a test takes offline is reliably brought back, because later tests share the simulator.

The first test saves a project from a DCON search of COM1 and a Modbus search of COM2, with configuration loading on. It loads the project into the compare window and checks that the " -7017" and " -M-7060" nodes both end with `Var.msg_loadError0`. It then compares saved and live settings, but only for the 7017, through `Select`. After that it changes the TT of COM1 address 1, takes COM1 address 3 offline, reloads, and checks the `>>` markers on the 7017 and the `msg_loadError2` ending on the 7012. Both disturbances are undone in a `finally` block that restores TT to 0x08 and sets `Online` back to true.

Every disturbance in this file lands on COM1. The Modbus module is part of the saved project, and its `GET_MODULE_NAME = 02 46 00` line is even asserted in plant.dat. Yet the only thing checked about it after loading is its status suffix. Nothing shows that the compare window puts the Modbus side's saved and live settings side by side, or that an M-7060 no longer answering is reported. There is also no check that trouble on one port leaves the nodes of the other port clean.

Taking a module offline is a step I want to repeat, and every repetition needs the same guarantee. The simulator is shared across the "App" collection, so a module left offline after a failing assertion would break unrelated tests. Today that guarantee is written out by hand: the `app.Sim.Find(1, 3).Online = false` line before the `try` and the matching `= true` line in the `finally`. I would rather not copy that pattern into a second test and risk one copy forgetting its restore. So I want a small private helper on the test class. It takes a port, an address and an `Action`, sets that simulator module's `Online` to false, runs the action, and sets `Online` back to true in a `finally`. It needs `Action`, so `using System;` joins the imports.

With the helper in place, the existing TT/offline block can use it too. The TT change keeps its own `try`/`finally`, because it is not an online toggle. The load and the three `>>` assertions move into a lambda passed to `Offline(1, 3, ...)`. The assertions stay identical; only their nesting changes. The restore order shifts slightly: address 3 comes back online as the lambda finishes, and the TT goes back to 0x08 in the outer `finally` afterwards. Both end up restored whether or not an assertion throws, which is all the comment promised, so I only reword it to say the outer `finally` and the helper share that job. `cmp` and `shown` are locals declared earlier in the method and are assigned inside the lambda. C# allows that for captured locals, and the later `Node(cmp, " -7012")` check after the block still reads the window that was loaded while address 3 was offline.

I considered a more general helper that takes a delegate to mutate any simulator property and another to undo it. The only mutations this file performs are a TT change and the `Online` flag, and the TT change is one assignment with an obvious inverse. A general mutate/undo pair would read worse than the plain `try`/`finally` it replaces. An offline-only helper covers the case that repeats, and it keeps call sites like `Offline(2, 2, () => cmp = Load(file))` short.

The first sharpening stays inside the first test. Right after the 7017 comparison, I select the " -M-7060" node and assert that its two columns are equal and that the saved side has no line starting with `>> `. That mirrors the 7017 check on the Modbus port. It is reasonable to expect equality because the simulator is untouched at that point and the node already ends with `msg_loadError0`. `shown` is reassigned here, which is harmless: the next use of `shown` in that test is a fresh `Select` on the 7017 inside the offline block.

The second sharpening is in the test that rewrites 7017 as 7018. Only 7017 occurrences are replaced, in the "COM1;7017;" form and at line ends, so the 7012 line of the project is left as saved. I add an assertion that " -7012" still ends with `msg_loadError0`. Without it, a compare window that marked every module on the port once one mismatched would still pass this test. The rewrite uses `Replace` calls on literal strings that do not contain "7012", so this expectation follows directly from the lines of that test.

The new test is what the helper exists for. It saves with configuration loading, clears `ClientPool.clientList` as the other tests do before a load, and loads the project while COM2 address 2 is offline. I pick address 2 because the Modbus `GET_MODULE_NAME` exchange saved in plant.dat is addressed to 02. Only the `Load` call runs inside the offline window. The existing comment about the 7012 already establishes that a node keeps the text it got at load time after the simulator is restored, so the assertions can run once the module is back. That keeps the simulator in its normal state for as little code as possible.

The expectations are these. " -M-7060" ends with `msg_loadError2`, the same suffix the first test expects for an offline DCON module. " -7017" and " -7012" end with `msg_loadError0`, because nothing on COM1 changed. Selecting the 7017 gives equal saved and live columns. Together these pin down that an offline Modbus module is marked and that the marking does not spill over to the DCON port.

Then the window is closed and the same project is loaded again with every module online. This time " -M-7060" must end with `msg_loadError0`. That covers a case the first test does not reach. The first test closes its window after the 7012 check and never reloads after restoring, so nothing shows that a missing mark comes from the live state rather than from something remembered between loads. Between the two loads I do not clear `ClientPool.clientList` again, matching how the first test reloads within one method.

To make the outcomes concrete, take the first load in the new test. Today no test takes COM2 address 2 offline, so the only M-7060 expectation anywhere is the `msg_loadError0` suffix from an undisturbed load. Under the new lines, that same node loaded with address 2 offline must end with `msg_loadError2`, while " -7017" in the same window must still end with `msg_loadError0`. After the reload it must be back to `msg_loadError0`.

In the rewrite test, the present lines check only that " -7018" ends with ":[7017]" followed by `msg_loadError3`. The new line adds that " -7012" in the same window ends with `msg_loadError0`.

One edge case is a failing assertion inside the lambda in the first test. The exception propagates out of `Offline` after its `finally` has put address 3 back online, then through the outer `finally` that restores the TT. So the simulator is whole before xunit moves on, exactly as with the hand-written block. In the new test, a failure inside `Load` would likewise leave address 2 online again.

No check is dropped or loosened. Every assertion the file makes today remains, with the same expected values. The helper and the new test are private or test-only, so nothing outside the file depends on them.

@@ -6,6 +6,7 @@
  * another module answering at a saved address. Each project is saved after App.Fresh, so earlier
  * projects and settings do not carry over.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -73,6 +74,22 @@
             return new[] { "rhFile", "rhIO" }.Select(b => ((ListBox)App.Get(cmp, b)).Items.Cast<object>().Select(i => i.ToString()).ToArray()).ToArray();
         }
 
+        /// <summary>Takes the simulator module at a port and address offline while check runs.</summary>
+        private void Offline(int port, int address, Action check)
+        {
+            // Later tests share the simulator, so the module comes back online even when check
+            // fails.
+            app.Sim.Find(port, address).Online = false;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                app.Sim.Find(port, address).Online = true;
+            }
+        }
+
         [Fact]
         public void ASavedProjectLoadsBackCorrectAndMarksChangedAndMissingModules()
         {
@@ -93,6 +110,10 @@
             Assert.EndsWith(Var.msg_loadError0, Node(cmp, " -7017").Text);
             Assert.EndsWith(Var.msg_loadError0, Node(cmp, " -M-7060").Text);
             string[][] shown = Select(cmp, Node(cmp, " -7017"));
+            Assert.Equal(shown[0], shown[1]);
+            Assert.DoesNotContain(shown[0], l => l.StartsWith(">> "));
+            // The Modbus module on COM2 shows equal saved and live settings as well.
+            shown = Select(cmp, Node(cmp, " -M-7060"));
             Assert.Equal(shown[0], shown[1]);
             Assert.DoesNotContain(shown[0], l => l.StartsWith(">> "));
             CIO remote = new CIO();
@@ -107,24 +128,25 @@
             cmp.Close();
 
             // Changing the TT of the module at COM1 address 1 and taking address 3 offline makes
-            // the live side differ from the project. finally puts both back because later tests
-            // share the simulator.
+            // the live side differ from the project. finally puts the TT back and Offline brings
+            // address 3 back online, because later tests share the simulator.
             app.Sim.Find(1, 1).TT = 0x09;
-            app.Sim.Find(1, 3).Online = false;
             try
             {
-                cmp = Load(file);
-                shown = Select(cmp, Node(cmp, " -7017"));
-                // Differing lines carry >> on both sides, saved TT=08 against live TT=09, while
-                // the unchanged CC=06 line stays unmarked.
-                Assert.Contains(shown[0], l => l.StartsWith(">> ") && l.EndsWith("TT=08"));
-                Assert.Contains(shown[1], l => l.StartsWith(">> ") && l.EndsWith("TT=09"));
-                Assert.Contains(shown[0], l => l.EndsWith("CC=06") && !l.StartsWith(">> "));
+                Offline(1, 3, () =>
+                {
+                    cmp = Load(file);
+                    shown = Select(cmp, Node(cmp, " -7017"));
+                    // Differing lines carry >> on both sides, saved TT=08 against live TT=09,
+                    // while the unchanged CC=06 line stays unmarked.
+                    Assert.Contains(shown[0], l => l.StartsWith(">> ") && l.EndsWith("TT=08"));
+                    Assert.Contains(shown[1], l => l.StartsWith(">> ") && l.EndsWith("TT=09"));
+                    Assert.Contains(shown[0], l => l.EndsWith("CC=06") && !l.StartsWith(">> "));
+                });
             }
             finally
             {
                 app.Sim.Find(1, 1).TT = 0x08;
-                app.Sim.Find(1, 3).Online = true;
             }
             // The 7012 node got its text while address 3 was offline, so it still ends with
             // msg_loadError2 after the simulator is restored.
@@ -149,6 +171,31 @@
             // The live 7017 answers where 7018 was saved, so the node shows the live id in
             // brackets followed by msg_loadError3.
             Assert.EndsWith(":[7017]" + Var.msg_loadError3, Node(cmp, " -7018").Text);
+            // The 7012 line was left as saved, so that module still matches.
+            Assert.EndsWith(Var.msg_loadError0, Node(cmp, " -7012").Text);
+            cmp.Close();
+        }
+
+        [Fact]
+        public void AnOfflineModbusModuleIsMarkedAndMatchesAgainOnceBackOnline()
+        {
+            string file = SaveProject(true);
+            ClientPool.clientList.Clear();
+            frmCmpSearchMap cmp = null;
+            // The M-7060 answers Modbus at COM2 address 2. It is offline only while the project
+            // loads; the node text set then keeps its mark after the module is back online.
+            Offline(2, 2, () => cmp = Load(file));
+            Assert.EndsWith(Var.msg_loadError2, Node(cmp, " -M-7060").Text);
+            // The COM1 modules answer as saved, so a module missing on COM2 leaves them matched.
+            Assert.EndsWith(Var.msg_loadError0, Node(cmp, " -7017").Text);
+            Assert.EndsWith(Var.msg_loadError0, Node(cmp, " -7012").Text);
+            string[][] shown = Select(cmp, Node(cmp, " -7017"));
+            Assert.Equal(shown[0], shown[1]);
+            cmp.Close();
+
+            // With the module back online, a fresh load of the same project finds it as saved.
+            cmp = Load(file);
+            Assert.EndsWith(Var.msg_loadError0, Node(cmp, " -M-7060").Text);
             cmp.Close();
         }
     }
